In the rule settings dialog, Apply does not fix the rules at the moment it is pressed. Anything edited afterwards still ends up in the data the dialog returns, even when the user then cancels, and those later edits never pass the rule name check. The dialog also does not report acceptance when it is cancelled after a successful Apply, so applied rules can be lost.

Apply should keep exactly what was checked at that moment. Closing without OK should drop only later edits, and the dialog should then return OK. Without an Apply, cancelling must behave as it does now.

The dialog edits a working copy. Load sets `_Settings` to `Serializer.GetObjectCopy(GetData())`, and its comment says that this keeps panel edits away from the caller's data until Apply or OK calls `SetData`. That holds up to the first successful Apply and fails straight after it.

The cause is in `ApplyChanges`. Once `ValidateExtractionRules` passes, it calls `SetData(_Settings)`, which stores the working copy itself. From then on `_Data` and `_Settings` refer to one object. The form stays open after Apply, the panels go on editing `_Settings`, and every further edit lands in what `GetData` returns, with nobody pressing Apply or OK again.

The second half of the problem is how the dialog closes. `buttonCancel_Click` only calls `Close()`, and nothing there or in `ApplyChanges` remembers that an Apply succeeded. A modal form closed with no result set reports Cancel. So Apply followed by Cancel looks to the caller exactly like a dialog in which nothing was accepted.

The two faults pull in opposite directions. A caller that tests for OK, which I expect is the usual pattern, throws away rules the user has applied. A caller that reads `GetData` whatever the result receives the applied rules plus everything typed since. Neither gets what Apply promises, so I want to mend both together: correcting only the aliasing would still leave Apply without effect for the first kind of caller.

Take a rule called Total. The user renames it to Amount, presses Apply, renames it to Sum and presses Cancel. Under the present lines `_Data` is the same object as `_Settings`, so `GetData` returns a rule named Sum, while the dialog result is Cancel. With the new lines `GetData` returns the snapshot taken at Apply, where the name is Amount, and the result is OK.

The second example shows why this is more than untidy. The user applies a valid set, then gives two rules of different ordinary data types the name Total and cancels. `ValidateExtractionRules` exists to refuse that, since the name would have more than one distinct type. Today the conflict is already inside `_Data` without the check ever having seen it. With a snapshot, the conflicting pair exists only in the working copy and goes away with the form.

For the aliasing I take a deep copy inside `ApplyChanges` using `Serializer.GetObjectCopy`, the same call that Load already trusts to reproduce this data. The other direction would be to hand over `_Settings` and give the panels a fresh copy to work on. That means calling their `SetData` again and probably reloading the list and the editor, which could disturb the user's selection in the middle of a session. Copying outwards leaves the panels attached to the object they already have.

I copy before validating and let the validation take the data it should inspect. The object that is checked is then literally the object that is stored, and nobody has to reason about whether something changed in between. The price is one wasted copy when the check fails, which is acceptable for a button press. The grouping and the message keep their present logic; only the source of the rules moves from the field to the parameter.

For the dialog result I need to know at closing time whether any Apply has succeeded, so a private boolean records it. Comparing `_Data` with what the caller passed in would be another signal, but it is indirect and would need the original reference kept somewhere. Load resets the flag when it makes the working copy, so an instance that is loaded again starts without a leftover acceptance.

I set the result in an override of `OnFormClosing` instead of in `buttonCancel_Click`. The title bar's close button never reaches the Cancel handler, and a user who applies and then closes the window that way expects the same outcome. The override calls the base method first, so any attached handler has its say. If the close has been refused, or nothing was applied, it returns without touching the result.

A few sequences deserve care. If Apply succeeds and a later OK fails the name check, `ApplyChanges` returns false before `SetData`, so the earlier snapshot stays in `_Data`; cancelling then returns that snapshot with OK. Two successful Applies leave the second snapshot. A first Apply that fails sets no flag, and cancelling leaves both the data and the result as they are today.

Callers do see two differences. Apply followed by any other way of closing now yields OK, which is the point of the change. And after acceptance `GetData` returns a copy separate from the object the panels edited. Several places in the program construct this form in a `using` statement; whether each of them tests for OK still has to be checked, but one that does will now pick up applied rules without altering its own code.

Some comments become false and have to move with the code. The summary on `_Data` says that it is replaced by the working copy, the header says the same of OK and Apply, the Load comment describes the separation as ending at Apply, and the remark about the deferred query names `_Settings`. Each should describe the snapshot instead, because the old wording would invite someone to restore the direct assignment as a simplification.

A test should drive the form through Apply, a further edit and Cancel, and assert three things: the returned rule has the name it had at Apply, the result is OK, and the returned object is not the one being edited. A second case should end in the conflicting Total pair and expect the earlier valid set. A third should cancel with no Apply and expect the same reference that was passed to `SetData`, with no OK result. Repeating the first case through the window's close button guards the choice of `OnFormClosing`.

@@ -3,8 +3,10 @@
  * passes. On Load, the data given through SetData is deep-copied, and both panels share that copy
  * and have their events wired. The row given through SetRowIndex is selected last. Picking a rule
  * in the list loads it into the editor, unless the editor reports its current rule invalid. OK and
- * Apply check that no rule name is shared across different data types before replacing the form's
- * data with the copy, and the window size is kept in profile settings.
+ * Apply take a snapshot of the working copy, check that no rule name in it is shared across
+ * different data types, and then make that snapshot the form's data. Edits made after Apply stay in
+ * the working copy, so closing the form without OK drops them, while the applied rules are still
+ * reported to the caller with DialogResult.OK. The window size is kept in profile settings.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
 public partial class RuleSettingsForm : Form
 {
     /// <summary>
-    /// Caller's data, returned by GetData; ApplyChanges replaces it with the working copy once
-    /// validation passes.
+    /// Data returned by GetData: the caller's data at first, and after a successful ApplyChanges
+    /// the snapshot that it validated. It is never the instance that the panels edit.
     /// </summary>
     private Data _Data;
     /// <summary>
@@ -29,9 +31,14 @@
     private int _SelectedTabPageIndex;
     /// <summary>
     /// Working copy that both panels edit; Load replaces this empty instance with a copy of
-    /// GetData().
+    /// GetData(). It stays private to the form, also after Apply.
     /// </summary>
     private Data _Settings = new Data();
+    /// <summary>
+    /// True once ApplyChanges has succeeded since Load. OnFormClosing then reports OK, however the
+    /// form is closed.
+    /// </summary>
+    private bool _HasAppliedChanges;
 
     public RuleSettingsForm()
     {
@@ -76,8 +83,11 @@
             return;
         }
 
-        // Copying keeps panel edits away from the caller's data until Apply or OK calls SetData.
+        // Copying keeps panel edits away from the caller's data. Apply and OK copy once more in the
+        // other direction, so the two never become the same instance.
         _Settings = Serializer.GetObjectCopy(GetData());
+        // Nothing has been accepted yet in this session.
+        _HasAppliedChanges = false;
 
         dataExtractionRuleListPanel.SetData(_Settings);
         // The panels expose their events as get/set pairs, so handlers are combined with any
@@ -151,33 +161,45 @@
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
+        // Drops only the edits made since the last successful Apply. OnFormClosing settles the
+        // dialog result, so this button and the title bar's close button behave alike.
         Close();
     }
 
     private void buttonApply_Click(object sender, EventArgs e)
     {
-        // The result is ignored because a failure is already reported to the user.
+        // The result is ignored because a failure is already reported to the user. The form stays
+        // open either way, and the panels go on editing the working copy.
         ApplyChanges();
     }
 
+    /// <summary>
+    /// Makes a validated snapshot of the working copy the form's data. When validation fails, the
+    /// user has been told, the form's data is left as it was, and the result is false.
+    /// </summary>
     private bool ApplyChanges()
     {
-        if (!ValidateExtractionRules())
+        // Handing out _Settings itself would let edits made after Apply reach the caller
+        // unvalidated. The snapshot is taken first, so what is checked is what is stored.
+        Data snapshot = Serializer.GetObjectCopy(_Settings);
+
+        if (!ValidateExtractionRules(snapshot))
         {
             return false;
         }
 
-        SetData(_Settings);
+        SetData(snapshot);
+        _HasAppliedChanges = true;
 
         return true;
     }
 
-    private bool ValidateExtractionRules()
+    private bool ValidateExtractionRules(Data data)
     {
         // Rules of the two excluded types skip the check. For example, two rules named Total with
         // different types give a DataTypeCount of 2 and are reported, while two with the same type
         // give 1 and pass.
-        var duplicateRuleNames = _Settings.ExtractionRules.Items
+        var duplicateRuleNames = data.ExtractionRules.Items
             .Where(dataExtractionRule => dataExtractionRule.General.DataType.Type != Types.AllLinesInTheRectangle && dataExtractionRule.General.DataType.Type != Types.FormFields)
             .GroupBy(dataExtractionRule => dataExtractionRule.General.Name)
             .Select(dataExtractionRules => new
@@ -188,7 +210,7 @@
             .Where(x => x.DataTypeCount > 1)
             .Select(x => x.Name);
 
-        // The query is deferred, so Any and string.Join each run it over _Settings.
+        // The query is deferred, so Any and string.Join each run it over the given data.
         if (duplicateRuleNames.Any())
         {
             MessageBox.Show($"{ResourceStrings.GetRuleNamesMustBeEqual()}{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, duplicateRuleNames)}", ResourceStrings.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -197,6 +219,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Once changes have been applied, every way of closing the form reports OK, so that the caller
+    /// picks up the applied snapshot from GetData. Without an Apply the result is left alone.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // If a handler has refused the close, the form stays open and there is no result to set.
+        if (e.Cancel || !_HasAppliedChanges)
+        {
+            return;
+        }
+
+        DialogResult = DialogResult.OK;
     }
 
     private void RuleSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
